When a reading is more than 50 cents off, the tuning needle turns past the ends of the half-circle dial (60 cents points it at 108 degrees), so it leaves the scale. The needle should stop at the dial edge and look visibly different there, with a way to keep the old free-swinging needle.

In ResetNote, the needle angle is simply cents*1.8. The tick marks run only from -50 to +50 cents, which is -90 to +90 degrees, but nothing limits the value passed in. A reading of 60 cents gives a rotation of 108 degrees and 120 cents gives 216. The needle then points below the dial's baseline, or nearly back at the top from the wrong side, and the user can no longer tell which way to tune. The labCents text still shows the exact value, so the dial is the only part that is misleading.

The fix belongs in ResetNote, because that is where the rotation is set. One alternative is to clamp cents at the top of the method, but that would also change the label text, and that should keep the real value. Instead I clamp a separate needleCents that is used only for the rotation. A needle pinned at exactly ±90 degrees looks the same as an honest reading of ±50, so I also drop its Opacity to 0.5 while it is pinned and set it back to 1 otherwise. The needle probably starts at full opacity from the XAML, so normal readings look the same as before. A public ClampNeedle property, defaulting to true, lets a host that prefers the old behaviour switch clamping off. The existing caller that constructs the view and calls ResetNote needs no change.

The bounds are inclusive. Exactly ±50 is on the dial, so it is not treated as pinned and stays at full opacity. Only values strictly greater than 50 or less than -50 are clamped. When ClampNeedle is false, rotation is cents*1.8 as it is now and opacity stays at 1. The comment above the rotation currently describes the overshoot as the behaviour, so it has to be rewritten.

For example, with cents = 60 the current code gives a Rotation of 108. The new code gives 90 with Opacity 0.5, while labCents still reads "+60Cents". With cents = -30 both versions give -54 with full opacity. A test should check that ±50, ±51 and a large value such as 200 give rotations of ±90, ±90 and 90, with dimming only for the last two, and that ClampNeedle = false restores 360 for 200.

@@ -21,6 +21,9 @@
 
     //放置音高指示虚线的数组（两条）
     Line[] lineDash;
+
+    //指针是否限制在刻度盘两端（±50音分）之内，超出时指针停在端点并变淡。默认开启。
+    public bool ClampNeedle { get; set; } = true;
 
     /// <summary>
     /// clockWidth is the shorter screen side in device-independent units minus 70. For example, a
@@ -221,9 +224,18 @@
     //方法：接收到从判断模块传过来的音高偏差值及文字说明，调整显示
     public void ResetNote(double getfreq,string note, double notefreq, int cents, string dnote, string unote)
     {
-        // This uses the same 1.8 degrees per cent as the ticks. Values beyond ±50 turn the needle
-        // past the dial ends, for example 60 gives 108 degrees.
-        lineCents.Rotation = cents*1.8;
+        // This uses the same 1.8 degrees per cent as the ticks. With ClampNeedle on, values beyond
+        // ±50 pin the needle at the dial end (±90 degrees) and dim it. With it off, the needle
+        // turns past the ends, for example 60 gives 108 degrees.
+        double needleCents=cents;
+        bool pinned=false;
+        if(ClampNeedle&&(cents>50||cents<-50))
+        {
+            needleCents=Math.Clamp(cents,-50,50);
+            pinned=true;
+        }
+        lineCents.Rotation = needleCents*1.8;
+        lineCents.Opacity = pinned ? 0.5 : 1;
             
         labDNote.Text=dnote;
         labUNote.Text=unote;
